Guide steps and guide conditions, prizes and buffs, and the upgrade achievements and property ids describe the same things with different numbers. Today nothing in code says which value belongs to which, so a plain cast compiles and quietly picks the wrong one: the double-exp prize becomes the output buff. We want callers to be able to ask a guide step for its condition, a prize for its buff and an achievement condition for its property id, and to be told when there is none. All existing numbers must stay, since saves and config use them.

The enums here are mostly names for numbers that come from elsewhere, and several describe the same thing from two sides. Guide steps have conditions, some prizes correspond to buffs, and upgrade achievements concern a property id. Each side has its own numbering, and the numberings do not line up. At the moment the relation between two sides exists only in the matching names, which a person can read but the compiler cannot use.

The trap is that C# lets any enum be cast to any other. GuideType has DestroyGoldHouse at 5 and DefeatSuperHero at 6, while GuideCondition has DestroyGoldHouse at 4 and DefeatSuperHero at 5. A cast from the step DestroyGoldHouse therefore lands on the condition DefeatSuperHero. It compiles, it is a defined member, and nothing complains. ChangeCamera is 7 on both sides, which makes it worse, because a quick try with that one step looks perfectly right.

Prizes and buffs are more thoroughly crossed. DoubleExp is 1, DoubleOutput is 2 and SuperDisaster is 3 as prizes, whereas BuffType has Output at 1, Accelerate at 2, Exp at 3 and SuperDisaster at 4. Casting the three prizes gives Output, Accelerate and Exp in turn, so every one of them is wrong. With a named pairing they give Exp, Output and SuperDisaster, which is what the names say. This is the clearest case for putting the relation into code.

The achievement conditions have a different shape of the same problem. The UpgradePropertyN members carry the property id itself, but the UpgradePropertyNCount members have no explicit value and simply continue the sequence, which puts them at 20 to 25. Someone who learns that the first group can be used as an id is likely to do the same with the second. UpgradeProperty3Count used as a number today is 22, which is no property at all; what is wanted is 3.

Renumbering the enums so that they agree would be the tidy answer on paper, but I rule it out. The buff, prize and achievement values are matched against config tables, and the guide values are stored in saves. Changing any of them would silently reinterpret existing data. So the numbers stay exactly as they stand, and the relation has to live next to them as something callable.

I choose extension methods on the enum a caller already holds: TryGetCondition on GuideType, TryGetBuffType on PrizeType and TryGetPropertyId on AchievementCondition. They sit right behind the enums they concern, so whoever adds a member has the pairing close at hand. A dictionary per pair would do the same job, but it needs a static object and a lookup for what is a handful of fixed cases, and a switch reads just as plainly.

Not every value has a partner, so the signature has to say so. Returning a bare BuffType for PrizeType.Offline would force me to invent an answer, and neither BuffType nor GuideCondition has a member meaning nothing. Throwing would be harsh, because asking about a prize with no buff is an ordinary question. A bool with an out value fits: false means there is no partner, and the out value is then 0, which is not a defined member of either enum and not a property id.

Two guide steps need a decision. PlayerLevelUp2 has no condition with its exact name, and I pair it with GuideCondition.PlayerLevelUp, just like the first level-up step, since it is evidently a second round of the same act. TouchDestroyChapter has nothing resembling it among the conditions, so it reports false. I put a short comment on both members, because these are the two places where the rule of equal names does not answer the question by itself.

That rule is still an inference about how the guide is meant to run. GuideManager assigns GuideCondition.UpgradeProperty to an item's condition directly, so the choice of condition is currently made there. Before that assignment is replaced by a call to the new method, someone has to check that each step there really uses the condition of its own name. Nothing changes for it in the meantime, because I only add members beside the enums and alter none.

For the prizes I restrict myself to the three that have an obvious buff. FloatExp, for example, mentions experience, but from its name it is probably a one-off amount rather than a timed effect, so treating it as the Exp buff would be a guess. It falls into the default branch with the gold and diamond prizes and with None. Accelerate is then a buff that no prize leads to, which is simply what the names show.

For the achievements I use two ranges instead of twelve cases. Both groups are consecutive and in property order, so subtracting the first member of the group and adding one gives the id. That avoids writing 20 anywhere in the logic: if the sequence were ever extended in front of the Count group, the method would still be right, and only the comment giving 20 to 25 would need attention. The dependence is on the order inside each group, and the summary of the new class says so.

The boundaries of the second range matter most. SuperDisaster stands immediately before UpgradeProperty1Count, at 19, and TouchScenePerson immediately after the last Count member, at 26. Both must give false and 0. With the comparisons inclusive on the two group ends, 20 gives 1 and 25 gives 6. A value of 0, which an unset field would hold, is below the first range and also gives false.

Values that are not defined members deserve a thought too, as a number read from a table can be cast to an enum without any check. A PrizeType of 4 names nothing, and the switch sends it to the default branch, so the caller gets false rather than a buff. The same holds for an unknown guide step. That is a useful side effect: a stale or mistyped id does not turn into some neighbouring member, as it can with a cast.

A test should go through every member of the three source enums and compare the result with a written-out table, including the ones that yield false. The crossed cases are the important ones: DestroyGoldHouse giving condition 4, both level-up steps giving 6, DoubleExp giving 3, DoubleOutput giving 1, and UpgradeProperty3Count giving 3. I would also pin the integer values of these enums, because stored data and config depend on them and a reordering of AchievementCondition would otherwise pass without notice.

@@ -10,7 +10,9 @@
     DestroyGoldHouse = 5,
     DefeatSuperHero = 6,
     ChangeCamera = 7,
+    // Shares GuideCondition.PlayerLevelUp with PlayerLevelUp.
     PlayerLevelUp2 = 8,
+    // Has no GuideCondition.
     TouchDestroyChapter = 9
 }
 
@@ -26,6 +28,47 @@
 }
 
 /// <summary>
+/// Pairs guide steps with their conditions; the two enums are numbered differently, so do not cast.
+/// </summary>
+public static class GuideTypeExtensions
+{
+    /// <summary>
+    /// Returns false, with condition 0, for a step that has no condition.
+    /// </summary>
+    public static bool TryGetCondition(this GuideType type, out GuideCondition condition)
+    {
+        switch (type)
+        {
+            case GuideType.TouchOutput:
+                condition = GuideCondition.TouchOutput;
+                return true;
+            case GuideType.UpgradeProperty:
+                condition = GuideCondition.UpgradeProperty;
+                return true;
+            case GuideType.ActivateDoubleGoldBuff:
+                condition = GuideCondition.ActivateDoubleGoldBuff;
+                return true;
+            case GuideType.DestroyGoldHouse:
+                condition = GuideCondition.DestroyGoldHouse;
+                return true;
+            case GuideType.DefeatSuperHero:
+                condition = GuideCondition.DefeatSuperHero;
+                return true;
+            case GuideType.PlayerLevelUp:
+            case GuideType.PlayerLevelUp2:
+                condition = GuideCondition.PlayerLevelUp;
+                return true;
+            case GuideType.ChangeCamera:
+                condition = GuideCondition.ChangeCamera;
+                return true;
+            default:
+                condition = 0;
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// The value is buffConfig's Type.
 /// </summary>
 public enum BuffType
@@ -36,6 +79,34 @@
     SuperDisaster = 4
 }
 
+/// <summary>
+/// Pairs prizes with the buffs they stand for; the two enums are numbered differently, so do not cast.
+/// </summary>
+public static class PrizeTypeExtensions
+{
+    /// <summary>
+    /// Returns false, with buffType 0, for a prize that is not a buff.
+    /// </summary>
+    public static bool TryGetBuffType(this PrizeType type, out BuffType buffType)
+    {
+        switch (type)
+        {
+            case PrizeType.DoubleExp:
+                buffType = BuffType.Exp;
+                return true;
+            case PrizeType.DoubleOutput:
+                buffType = BuffType.Output;
+                return true;
+            case PrizeType.SuperDisaster:
+                buffType = BuffType.SuperDisaster;
+                return true;
+            default:
+                buffType = 0;
+                return false;
+        }
+    }
+}
+
 public enum DropPrizeType
 {
     GOLD = 1,
@@ -48,6 +119,7 @@
 public enum PrizeType
 {
     None = 0,
+    // The next three are buffs, but not with BuffType's values; see PrizeTypeExtensions.
     DoubleExp = 1,
     DoubleOutput = 2,
     SuperDisaster = 3,
@@ -110,6 +182,7 @@
     TurnCard,
     FloatGold,
     SuperDisaster,
+    // The six Count members are 20..25, not property ids; see AchievementConditionExtensions.
     UpgradeProperty1Count,
     UpgradeProperty2Count,
     UpgradeProperty3Count,
@@ -122,6 +195,32 @@
 }
 
 /// <summary>
+/// Gives the property id behind the upgrade conditions.
+/// Relies on both groups of six being consecutive and in property order.
+/// </summary>
+public static class AchievementConditionExtensions
+{
+    /// <summary>
+    /// Returns false, with propertyId 0, for a condition that is not about one property.
+    /// </summary>
+    public static bool TryGetPropertyId(this AchievementCondition condition, out int propertyId)
+    {
+        if (condition >= AchievementCondition.UpgradeProperty1 && condition <= AchievementCondition.UpgradeProperty6)
+        {
+            propertyId = condition - AchievementCondition.UpgradeProperty1 + 1;
+            return true;
+        }
+        if (condition >= AchievementCondition.UpgradeProperty1Count && condition <= AchievementCondition.UpgradeProperty6Count)
+        {
+            propertyId = condition - AchievementCondition.UpgradeProperty1Count + 1;
+            return true;
+        }
+        propertyId = 0;
+        return false;
+    }
+}
+
+/// <summary>
 /// The value is achievementConfig's AchievementType.
 /// </summary>
 public enum AchievementType
